The six container queries on InstanceFeature (immediate and all contained features, associated bodies, faces, edges, and curves/points/datums) each spell out the same native result handling by hand: declare a count and a pointer, make the call, check the status, build the array. Any change to that handling has to be repeated six times, and each method states its element type separately for building the array and for casting it, so a mismatch compiles and only fails at run time. Put this handling in one place. Public signatures, returned arrays, errors and StartCall behaviour must stay as they are.

Each of the six public methods does the same job after its StartCall line. It declares a count and an IntPtr set to System.IntPtr.Zero, and passes this.Tag and both variables to one native container query. It then throws NXException.Create for a non-zero status, and finally hands the count and the pointer to Utilities.JAM.ToObjectArray. Only three things really differ between the methods: the native function, the element type, and the names of the local variables.

The repetition matters because the sequence is a contract and not just boilerplate. The count and the pointer are meaningful only when the status is zero, so the check has to stand between the native call and the conversion. At present that ordering is explained in the comments of GetImmediateContainedFeatures, while the other five methods repeat the code without the explanation. A correction to the ordering, or to how a result is converted, would have to be made six times.

There is a second weakness in the last statement of each method. The element type appears there twice, once in typeof and once in the cast. In GetAssociatedFaces both say NXOpen.Face, which is right. If a later copy said typeof(NXOpen.Edge) but kept the NXOpen.Face[] cast, the compiler would have no reason to object, because the cast is checked only at run time. The caller would then meet an invalid cast after a native query that had succeeded.

I want one private method that owns the whole sequence from the native call to the finished array. It is generic in the element type, so typeof(T) and the T[] cast come from the same type argument and cannot drift apart. The public return type takes part as well: if GetAssociatedFaces asked for QueryContainer with NXOpen.Edge, returning the result as NXOpen.Face[] would not compile.

The native function has to be a parameter, and the extern declarations make that easy. All six take a Tag, an out int and an out IntPtr, and return an int. Their parameter names differ, but parameter names play no part in delegate compatibility. A private delegate named ContainerQuery with that shape therefore accepts each of them as a method group, and the DllImport attributes stay on the externs, where they already are. The delegate is only ever invoked from managed code and never passed to the native library, so it needs no calling convention attribute of its own.

I considered a smaller helper that receives the status, the count and the pointer and performs only the check and the conversion. It would solve the repeated element type, but every public method would still declare two locals and make the native call itself, so half of the repetition would remain. The opposite choice, an enumeration of query kinds with a switch inside the helper, would move the pairing of method and native function away from the public method that needs it. Passing the extern directly keeps that pairing on the one line where a reader looks for it.

The StartCall("solid_modeling") line is something I deliberately leave alone. It looks like another candidate for the shared method, since all six bodies begin with it, but it states the licence under which each public operation runs. It belongs with the operation and not with the mechanics of reading a result. Leaving it there also keeps the order intact: StartCall still runs first, and this.Tag is still read afterwards, when the native query is made.

Take GetAssociatedFaces on a feature for which the native query reports success with three faces. Under the present lines, the status is 0, nFaces is 3, and ToObjectArray receives typeof(NXOpen.Face), 3 and the faces pointer. Under the new lines, T is NXOpen.Face, the status is 0, count is 3, and ToObjectArray receives the same type, the same number and the same pointer. The caller gets an NXOpen.Face[] in both cases.

Now take GetAssociatedEdges with a native status of 5, a number I pick only as an example. Today the method throws NXException.Create(5) before nEdges or edges is read. Afterwards QueryContainer throws NXException.Create(5), also before count or objects is read. The one visible difference is an extra frame for QueryContainer in the stack trace, which no caller should depend on.

An empty result needs no special treatment. With status 0 and a count of 0, the present code passes 0 and whatever pointer the native side supplied to ToObjectArray, and the shared method does exactly that too. I do not add a shortcut for zero, because it would be a separate decision about what comes back in that case. The same goes for the native array's memory: none of these methods releases it, so ToObjectArray probably takes care of it, and the new code passes the pointer on in the same way.

The generic parameter gets a plain class constraint. Every element type in use is a reference type, and the constraint rules out a meaningless value type. A tighter bound on a common NXOpen base type would be more expressive, but it would rest on a hierarchy that these lines do not establish, and the helper is private with only six callers. The cast assumes that ToObjectArray returns something convertible to T[]. It is probably typed as a plain Array, given how its result is cast today, and a build confirms it.

The comments have to move with the code. The explanations about the initial IntPtr.Zero, the paired count and pointer, and the check before the conversion now belong inside QueryContainer, where they cover all six queries. The remarks that concern a single query stay with their method: that the full list differs from the immediate one only in its native query, that bodies from non-associative features may appear, and that callers must check the actual type in the mixed DisplayableObject array. The summary above the first extern should also say that the queries are run through the shared method.

Callers should notice nothing. Elsewhere in the program, the two CreateInstanceFeatureBuilder methods take an InstanceFeature or an InstanceFeature[] as a parameter, and the type they refer to keeps its name. The added cost is at most one small delegate object per call, which is negligible next to a native query that builds an array of managed objects.

One mistake is still possible: a method could be given the wrong native query together with the right element type, for example the edges query in the faces method. The compiler cannot catch that, because all six externs have the same shape. A test should therefore run all six methods on a part with a known instance feature, and check the run-time array type and the identity of the returned objects, not just the count. It should also compare the immediate and the full contained lists on a nested case, since those two share an element type and are the easiest pair to swap. A failing query should still surface as an NXException.

@@ -27,8 +27,9 @@
         #region Signatures not intended to be called directly by users
 
         /// <summary>
-        /// The container queries take the feature tag directly, not a looked-up pointer, and each
-        /// returns a count together with a native array pointer.
+        /// The native container queries. All of them have the shape of <see cref="ContainerQuery"/>
+        /// and are meant to be run through QueryContainer, which checks the returned status before
+        /// the count and the array pointer are used.
         /// </summary>
         [DllImport("libpartmodl", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CONTAINER_FEATURE_get_immediate_contained_features")]
         [SuppressUnmanagedCodeSecurity]
@@ -55,6 +56,16 @@
         private static extern int JA_CONTAINER_FEATURE_get_associated_curves_points_datums(Tag feature,out int nEntities,out IntPtr entities );
 
         /// <summary>
+        /// The shape shared by the native container queries. They take the feature tag directly, not
+        /// a looked-up pointer, and each returns a count together with a native array pointer.
+        /// </summary>
+        /// <param name="feature"> Tag of the container feature to query </param>
+        /// <param name="count"> Number of objects in the native array </param>
+        /// <param name="objects"> Pointer to the native array </param>
+        /// <returns> Zero on success, otherwise the NX error status </returns>
+        private delegate int ContainerQuery(Tag feature, out int count, out IntPtr objects);
+
+        /// <summary>
         /// Constructor</para>
         /// </summary>
         protected internal InstanceFeature()
@@ -68,30 +79,30 @@
         {
             base.initialize();
         }
-        #endregion Signatures not intended to be called directly by users
-
-
-
-        #region Signatures implementing the NXOpen.Features.InstanceFeature wrapper
-        /// <summary>
-        /// Returns the immediate features within this container feature</para>
-        ///
-        /// <para>Added in NX3.0.0.</para>
-        /// <para>Deprecated in NX6.0.0. No Replacement.</para>
-        /// <para>License requirements : solid_modeling ("Modeling") </para>
-        /// </summary>
-        /// <returns>  Features contained within this feature </returns>
-        public NXOpen.Features.Feature[] GetImmediateContainedFeatures()
-        {
-            // Runs under the solid_modeling license, not the free-form license the builder uses.
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int nFeatures;
+
+        /// <summary>
+        /// Runs one native container query on this feature and builds the managed array from its
+        /// result.
+        /// <para>
+        /// The element type is given once, as the type argument, so the objects that are built and
+        /// the array type that is returned always agree.
+        /// </para>
+        /// <para>
+        /// StartCall is not made here. Each public method makes it before it runs its query.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T"> Element type of the returned array </typeparam>
+        /// <param name="query"> The native container query to run </param>
+        /// <returns> The objects reported by the query </returns>
+        private T[] QueryContainer<T>(ContainerQuery query) where T : class
+        {
+            int count;
             // Set to IntPtr.Zero first so the pointer has a known value even before the native
             // call fills it.
-            IntPtr containedFeatures = System.IntPtr.Zero;
+            IntPtr objects = System.IntPtr.Zero;
             // The count and the array pointer come back as a pair, and both are handed on together
             // to build the managed array.
-            int __nx_exception_status = JA_CONTAINER_FEATURE_get_immediate_contained_features(this.Tag, out nFeatures, out containedFeatures);
+            int __nx_exception_status = query(this.Tag, out count, out objects);
             // A failed status throws before the array is built, so the count and pointer are never
             // read after an error.
             if ( __nx_exception_status != 0 )
@@ -99,9 +110,28 @@
                 throw NXException.Create(__nx_exception_status);
             }
 
-            // ToObjectArray builds an array of nFeatures managed objects of the requested element
+            // ToObjectArray builds an array of count managed objects of the requested element
             // type from the native pointer, and the result is cast to that array type.
-            return (NXOpen.Features.Feature[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Features.Feature), nFeatures, containedFeatures);
+            return (T[])Utilities.JAM.ToObjectArray(typeof(T), count, objects);
+        }
+        #endregion Signatures not intended to be called directly by users
+
+
+
+        #region Signatures implementing the NXOpen.Features.InstanceFeature wrapper
+        /// <summary>
+        /// Returns the immediate features within this container feature</para>
+        ///
+        /// <para>Added in NX3.0.0.</para>
+        /// <para>Deprecated in NX6.0.0. No Replacement.</para>
+        /// <para>License requirements : solid_modeling ("Modeling") </para>
+        /// </summary>
+        /// <returns>  Features contained within this feature </returns>
+        public NXOpen.Features.Feature[] GetImmediateContainedFeatures()
+        {
+            // Runs under the solid_modeling license, not the free-form license the builder uses.
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            return QueryContainer<NXOpen.Features.Feature>(JA_CONTAINER_FEATURE_get_immediate_contained_features);
         }
 
         /// <summary>
@@ -115,17 +145,9 @@
         public NXOpen.Features.Feature[] GetAllContainedFeatures()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int nFeatures;
-            IntPtr containedFeatures = System.IntPtr.Zero;
-            int __nx_exception_status = JA_CONTAINER_FEATURE_get_all_contained_features(this.Tag, out nFeatures, out containedFeatures);
-            if ( __nx_exception_status != 0 )
-            {
-                throw NXException.Create(__nx_exception_status);
-            }
-
-            // Built the same way as the immediate list; only the native query differs, returning
-            // every contained feature rather than only the immediate ones.
-            return (NXOpen.Features.Feature[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Features.Feature), nFeatures, containedFeatures);
+            // Only the native query differs from the immediate list: it returns every contained
+            // feature rather than only the immediate ones.
+            return QueryContainer<NXOpen.Features.Feature>(JA_CONTAINER_FEATURE_get_all_contained_features);
         }
 
         /// <summary>
@@ -150,18 +172,9 @@
         public NXOpen.Body[] GetAssociatedBodies()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int nBodies;
-            IntPtr bodies = System.IntPtr.Zero;
-            int __nx_exception_status = JA_CONTAINER_FEATURE_get_associated_bodies(this.Tag, out nBodies, out bodies);
-            if ( __nx_exception_status != 0 )
-            {
-                throw NXException.Create(__nx_exception_status);
-            }
-
-            // Follows the same array pattern; what is returned depends on the feature-feature
-            // relationships the native query follows, so bodies from non-associative features may
-            // appear in the result.
-            return (NXOpen.Body[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Body), nBodies, bodies);
+            // What is returned depends on the feature-feature relationships the native query
+            // follows, so bodies from non-associative features may appear in the result.
+            return QueryContainer<NXOpen.Body>(JA_CONTAINER_FEATURE_get_associated_bodies);
         }
 
         /// <summary>
@@ -175,16 +188,7 @@
         public NXOpen.Face[] GetAssociatedFaces()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int nFaces;
-            IntPtr faces = System.IntPtr.Zero;
-            int __nx_exception_status = JA_CONTAINER_FEATURE_get_associated_faces(this.Tag, out nFaces, out faces);
-            if ( __nx_exception_status != 0 )
-            {
-                throw NXException.Create(__nx_exception_status);
-            }
-
-            // Faces come back through the same count-and-pointer pattern, typed as Face.
-            return (NXOpen.Face[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Face), nFaces, faces);
+            return QueryContainer<NXOpen.Face>(JA_CONTAINER_FEATURE_get_associated_faces);
         }
 
         /// <summary>
@@ -198,16 +202,7 @@
         public NXOpen.Edge[] GetAssociatedEdges()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int nEdges;
-            IntPtr edges = System.IntPtr.Zero;
-            int __nx_exception_status = JA_CONTAINER_FEATURE_get_associated_edges(this.Tag, out nEdges, out edges);
-            if ( __nx_exception_status != 0 )
-            {
-                throw NXException.Create(__nx_exception_status);
-            }
-
-            // Edges come back through the same count-and-pointer pattern, typed as Edge.
-            return (NXOpen.Edge[])Utilities.JAM.ToObjectArray(typeof(NXOpen.Edge), nEdges, edges);
+            return QueryContainer<NXOpen.Edge>(JA_CONTAINER_FEATURE_get_associated_edges);
         }
 
         /// <summary>
@@ -221,17 +216,9 @@
         public NXOpen.DisplayableObject[] GetAssociatedCurvesPointsDatums()
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            int nEntities;
-            IntPtr entities = System.IntPtr.Zero;
-            int __nx_exception_status = JA_CONTAINER_FEATURE_get_associated_curves_points_datums(this.Tag, out nEntities, out entities);
-            if ( __nx_exception_status != 0 )
-            {
-                throw NXException.Create(__nx_exception_status);
-            }
-
             // The element type is DisplayableObject because curves, points and datums come back in
             // one mixed array; callers must check each element's actual type.
-            return (NXOpen.DisplayableObject[])Utilities.JAM.ToObjectArray(typeof(NXOpen.DisplayableObject), nEntities, entities);
+            return QueryContainer<NXOpen.DisplayableObject>(JA_CONTAINER_FEATURE_get_associated_curves_points_datums);
         }
         #endregion Signatures implementing the NXOpen.Features.InstanceFeature wrapper
     }
